An input script runs top to bottom, every line once, so a step needed twenty times has to be written twenty times. Such scripts are long, and changing a count is tedious. Let a script say `repeat N`, then some lines, then `end`, and have those lines run N times over. Repeats must nest, and a count of 0 or less skips the lines. Commands typed on standard input must still run as they come. Line numbers in messages must stay those of the script. A `repeat` without its `end`, or an `end` without a `repeat`, must be reported and make the run fail.

The main loop pulls one line at a time from `input`, counts it in `no`, trims it and acts on it. Once a line has run it is gone: nothing keeps it, and nothing can go back to it. That is why a script has no way to say "these lines again", and why the only means of repeating a step is to write it out once more.

For a program whose whole job is to feed input to a game, that is a real gap. Walking down a long list or advancing a long dialogue is probably the commonest thing a script does, and it is naturally a short group of commands with a count. Written out flat, the count is hidden in the number of lines, and a reader has to count them to learn what the script means.

Today the words I want are simply unknown. Take three lines: `repeat 3`, `forms`, `end`. The first falls to the default case and prints "unknown command (line 1): repeat 3", `forms` prints the stack once, and the third prints "unknown command (line 3): end". The default case only prints, so none of this adds to `errors_`. With the new behaviour the same three lines print the form stack three times and no complaint.

The smallest idea that does this is to keep the lines already read and a position in them. `NextLine` returns `lines_[next_]` and moves on, and reads from the input only when the position has reached the end of what is kept. A repeat is then a jump backwards. `Repeat` remembers where it stood and how many passes are left, and `End` either sets `next_` back to that place or drops the entry from the stack.

Following the example through: after `repeat 3` is fetched, `next_` is 1, which is both the script line of the command and the index of the line after it. The loop is pushed with `line_` 1 and `left_` 3. The first `end` brings `left_` to 2 and sets `next_` to 1, the second brings it to 1 and does the same, and the third brings it to 0 and pops the loop, leaving `next_` at 3. So `forms` runs exactly three times.

I considered collecting the whole block up to its `end` first and then running it N times, perhaps by recursion. That delays everything: someone typing at standard input would see nothing happen until the block was closed. With the position kept in the list, the first pass runs as the lines arrive and only the later passes come from memory. Reading the entire script up front would be worse still, because then no typed command would run before the end of input.

Nesting needs no special handling beyond the stack. An inner `repeat` is met afresh on every pass of the outer one and pushed anew with its full count, so `repeat 2` around `repeat 3` around `forms` prints the stack six times. `End` always works on the top of the stack, which is the innermost repeat still open, and that is what a reader of an indented script expects.

A count of zero or less has to mean that the lines do not run, in keeping with `Frames`, whose loop does nothing for such an `n`. Here there is no jump to make, only lines to pass over. `Repeat` fetches lines until the matching `end`, raising a depth for each inner `repeat` and lowering it for each `end`, so an inner pair does not stop the skipping too early. It looks only at the first word, and since the lines are already trimmed, a comment such as `# end` is not mistaken for the command. A count that is no number throws from `int.Parse`; I leave that as it is, and it probably ends the run the way other unreadable numbers in a script do, which is worth checking.

Unbalanced scripts need a decision. If the input ends with a repeat still open, its lines have run only once, or fewer times than asked, and a run that then returns 0 would be misleading. So I report "repeat without end" with the line of the command, and "end without repeat" with the line of the stray `end`, and both add to `errors_`. The summary then shows them and the exit code becomes 2. This is stricter than the unknown-command message, which I leave uncounted because existing scripts may lean on it. A script that happens to contain a stray `end` today gets a message and nothing more; from now on it fails, which I think is right.

The line number in the unknown-command message needs care, since a running count of lines fetched would climb with every pass. Because `next_` is one past the index of the current line, it is already the line's number counted from 1, on the first pass and on any later one. That lets `no` disappear altogether, and a script without any `repeat` reports the numbers it reports now.

The cost is that every line stays in `lines_` until the program ends. Scripts are small text files, so trimming the list when no loop is open would buy nothing and would make the line numbers harder to keep right. Output is the other thing that grows: whatever a command prints is printed again on each pass, which is what I want when following a run. The heading comment lists the commands, so the two new ones belong there, with the zero count mentioned.

A test should pin down the order and number of passes for a single repeat, for a nested pair and for a zero count with an inner pair inside it. It should check that an unknown word inside a repeated block names the same line on every pass, that both kinds of imbalance give exit code 2 with the right line, and that a command after the closing `end` runs once. Feeding lines through a pipe one at a time would show that the first pass does not wait for the `end`.

@@ -8,6 +8,8 @@
 //   screen        the texts the last frame drew, with positions (screen all: sprites and shapes too)
 //   forms         the form stack, bottom first: class names and SubForm type_
 //   debug on|off  Config.DEBUG (the shop's pound key opens DebugForm only in a debug build)
+//   repeat N      the lines down to the matching end, N times over (0 or less: not at all); repeats can nest
+//   end           closes the innermost repeat still open
 //   # ...         a comment
 // Options: --save DIR (the saved-data folder, SWEETS_SAVE_DIR), --debug (Config.DEBUG on).
 using System;
@@ -22,6 +24,19 @@
 	static main.GameMain game_;
 	static int frame_, errors_;
 
+	// a repeat still open: the line of its command (counted from 1) and the passes left, the present one included
+	class Loop
+	{
+		public int line_, left_;
+	}
+
+	static TextReader input_;
+	// the script's lines read so far, kept for the repeats, and the index of the one to run next;
+	// while a line runs, next_ is also its number counted from 1
+	static readonly List<string> lines_ = new List<string>();
+	static int next_;
+	static readonly Stack<Loop> loops_ = new Stack<Loop>();
+
 	static int Main(string[] args)
 	{
 		string script = null;
@@ -31,15 +46,12 @@
 			else if (args[i] == "--debug") kairo.common.cfg.Config.DEBUG = true;
 			else script = args[i];
 		}
-		TextReader input = script != null ? new StreamReader(script) : Console.In;
+		input_ = script != null ? new StreamReader(script) : Console.In;
 		game_ = new main.GameMain();
 		if (!Run("start", game_.Start)) return 1;
 		string line;
-		int no = 0;
-		while ((line = input.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
-			no++;
-			line = line.Trim();
 			if (line.Length == 0 || line[0] == '#') continue;
 			string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = w.Length > 1 ? w[1].Trim() : "";
@@ -66,11 +78,57 @@
 			case "screen": Console.Write(kairo.unity.ui.FormManager.GetInstance().GetGraphics().FormatTexts(arg == "all")); break;
 			case "forms": PrintForms(); break;
 			case "debug": kairo.common.cfg.Config.DEBUG = arg == "on"; break;
-			default: Console.WriteLine("unknown command (line " + no + "): " + line); break;
+			case "repeat": Repeat(int.Parse(arg)); break;
+			case "end": End(); break;
+			default: Console.WriteLine("unknown command (line " + next_ + "): " + line); break;
 			}
 		}
+		foreach (Loop loop in loops_) ScriptError("repeat without end", loop.line_);
 		Console.WriteLine("frames " + frame_ + ", errors " + errors_);
 		return errors_ == 0 ? 0 : 2;
+	}
+
+	// the next line of the script, trimmed, or null at its end; the input is read only when no kept line
+	// is left to run, so that typed commands run as they come, those of a repeat's first pass too
+	static string NextLine()
+	{
+		if (next_ == lines_.Count)
+		{
+			string line = input_.ReadLine();
+			if (line == null) return null;
+			lines_.Add(line.Trim());
+		}
+		return lines_[next_++];
+	}
+
+	// opens a repeat of n passes; with none to make, goes on behind the matching end
+	static void Repeat(int n)
+	{
+		if (n > 0) { loops_.Push(new Loop { line_ = next_, left_ = n }); return; }
+		int start = next_, depth = 1;
+		string line;
+		while (depth > 0 && (line = NextLine()) != null)
+		{
+			string word = line.Split(' ')[0];
+			if (word == "repeat") depth++;
+			else if (word == "end") depth--;
+		}
+		if (depth > 0) ScriptError("repeat without end", start);
+	}
+
+	// back to the line after the innermost repeat, or on if that was its last pass
+	static void End()
+	{
+		if (loops_.Count == 0) { ScriptError("end without repeat", next_); return; }
+		Loop loop = loops_.Peek();
+		if (--loop.left_ > 0) next_ = loop.line_;
+		else loops_.Pop();
+	}
+
+	static void ScriptError(string what, int line)
+	{
+		errors_++;
+		Console.WriteLine(what + " (line " + line + ")");
 	}
 
 	// n frames; the input set before the call goes into the first one only
